The start page downloads the channel list only when the page loads, and the only recovery is the "网络异常，请重试！" message, which asks the user to retry without giving them a way to do it. Loads after the first also append to the stored channel data instead of replacing it, so the rows keep showing the first list. Please add a refresh command to the page's menu that downloads the channel list again. Every completed load should replace the rows shown. A failed or short load should keep the previous rows, and choosing a row after a reload must still open the right channel.

Today the page downloads the channel XML in PhoneApplicationPage_Loaded. The completion handler appends one name, cid and count per item element to channelNames, channelCids and channelCounts, builds nine MyList rows from indexes 0 to 8, and binds them to listGoods. If anything fails, the catch shows "网络异常，请重试！". The user cannot act on that message, because nothing on the page starts the download again. The app bar handlers only navigate to other pages.

A second weakness sits underneath. The three lists and list are created only in the constructor, so every later completed download appends behind the earlier entries. Loaded fires again when the user comes back to the page. In that case the nine rows are rebuilt from the old indexes 0 to 8, list grows to eighteen rows, and ItemsSource is set to the same reference. The display never picks up fresh data.

A plain retry button that calls DoWebClient would inherit this problem, so the refresh has to come with replace-on-load. Here is an example. A first download with nine items followed by a reload with nine items gives eighteen names and eighteen rows today, and the screen still shows the first nine. With the new lines each list holds nine entries, list is a new nine-row list, and listGoods is bound to it.

For the command I add a menu item through the page's ApplicationBar in the constructor, guarded by a null check in case the page defines no bar. Its Click handler, Refresh_Click, starts DoWebClient inside the same swallow-all try/catch that PhoneApplicationPage_Loaded uses, so start-up failures behave the same. A menu item needs no icon file, whereas an icon button would need an image that may not be bundled. Text-only is the safer choice. This needs the Microsoft.Phone.Shell namespace, so I import it. The header comment that says the app bar handlers only navigate also becomes false and has to be reworded.

For replacement, I considered clearing the three lists at the start of the completion handler. That destroys the old data before knowing whether the new data is usable. The clearest case is a reload that parses fewer than nine items. The rows would then show old channels while channelCids is empty or short, and a tap would pick the wrong cid or throw.

Instead the handler parses into local lists. It checks that there are at least nine entries, and only then assigns them to the fields and starts a fresh list before the nine rows are built. Once the count is known to be at least nine, building the rows cannot hit a bad index. The fields and the binding therefore change together or not at all. The short case shows the same message text as before and returns, leaving everything as it was.

Compare a first download that holds five items. Today channelNames[5] throws and the catch shows the message. With the new lines the count check shows the same message before any row is built. Now compare a reload with five items after a good nine-item load. Today it appends to reach fourteen names, rebuilds rows from the old first nine and shows no message at all. With the new lines it shows the message and the previous nine rows and cids stay. A failed download or bad XML still throws earlier, at e.Result or XElement.Load, and reaches the catch before anything is replaced.

Binding a new list has a side effect that has to be handled. Assigning a different collection to ItemsSource clears the ListBox selection, which raises SelectionChanged with SelectedIndex -1. After the user returns from a channel, the previously chosen row is probably still selected. A reload from Loaded or from the menu would then call channelCids[-1] and throw from an event handler with no catch. So listGoods_SelectionChanged returns early for a negative index. That also means returning and choosing the same row again works after a reload, since the old selection is gone.

Several comments describe the old append behaviour and must be corrected. These are the field comment on the parallel lists, the scope comment about fewer than nine items, the comment at the binding about List<T> needing a rebind, the catch comment that lists fewer than nine channels as one of its causes, and the SelectionChanged comment about -1 throwing. Nothing that other pages read changes. The App fields strcid, flag and page are still set the same way for a valid row, and the page's title and layout are untouched. The screen still begins with the MainPage heading the tests look for.

Two downloads can overlap, for example a refresh tapped while the Loaded download is still running. Each completion replaces the lists and rows as a whole, so whichever finishes last wins, and the rows and cids stay consistent with each other. A test should pin several cases. Two consecutive nine-item loads should leave exactly nine rows and nine cids. A short reload should keep the earlier rows and show the message. Choosing row i after a reload should store channelCids[i] of the newest load, and clearing the selection should neither navigate nor throw.

@@ -4,8 +4,8 @@
  * completion handler parses each item element into three parallel lists of names, cids and counts.
  * It then pairs the first nine names and counts with bundled images into MyList rows bound to
  * listGoods. Choosing a row writes that row's cid into App fields and moves to the channel page,
- * so a row's position must match its cid's position. The app bar handlers only navigate to the
- * about and favourites pages.
+ * so a row's position must match its cid's position. The app bar handlers navigate to the about
+ * and favourites pages, and a refresh menu item downloads the channel list again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 using System.Windows.Navigation;
 using System.Xml.Linq;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 
 namespace JokeDigger
 {
@@ -30,9 +31,9 @@
         /// </summary>
         public List<MyList> list;
         /// <summary>
-        /// Parallel lists filled once per item element. They are created only in the constructor,
-        /// so any later completed download appends behind the earlier entries, while the rows still
-        /// read indexes 0 to 8.
+        /// Parallel lists filled once per item element. Each completed download with at least nine
+        /// items replaces them together with list, so the rows always read indexes 0 to 8 of the
+        /// latest channel list.
         /// </summary>
         public List<string> channelCids;
         public List<string> channelCounts;
@@ -44,6 +45,14 @@
             channelCids = new List<string>();
             channelCounts = new List<string>();
             channelNames = new List<string>();
+
+            // Lets the user download the channel list again, for example after a network error.
+            if (ApplicationBar != null)
+            {
+                ApplicationBarMenuItem refreshItem = new ApplicationBarMenuItem("刷新");
+                refreshItem.Click += Refresh_Click;
+                ApplicationBar.MenuItems.Add(refreshItem);
+            }
         }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
@@ -88,20 +97,37 @@
                     // Only direct item children of the root are read. A missing channelname, cid
                     // or count child casts to null and is stored as null, which keeps the three
                     // lists aligned.
+                    // Parsed into fresh lists first, so a short or failed reload leaves the rows
+                    // and cids of the previous load in place.
+                    List<string> names = new List<string>();
+                    List<string> cids = new List<string>();
+                    List<string> counts = new List<string>();
                     foreach(XElement rootElement in xmlResult.Elements("item"))
                     {
                         //获取XML文件中的item节点的值
-                        channelNames.Add((string)rootElement.Element("channelname"));
-                        channelCids.Add((string)rootElement.Element("cid"));
-                        channelCounts.Add((string)rootElement.Element("count"));
+                        names.Add((string)rootElement.Element("channelname"));
+                        cids.Add((string)rootElement.Element("cid"));
+                        counts.Add((string)rootElement.Element("count"));
                     }
+
+                    if (names.Count < 9)
+                    {
+                        MessageBox.Show("网络异常，请重试！");
+                        return;
+                    }
+
+                    // Each load replaces the channel lists and the rows as a whole instead of
+                    // appending, so row i keeps matching channelCids[i].
+                    channelNames = names;
+                    channelCids = cids;
+                    channelCounts = counts;
+                    list = new List<MyList>();
                     
                     {
                         // The nested braces are plain scopes that run in order, not conditions.
                         // Each adds one row with a fixed image for indexes 0 through 8. With fewer
-                        // than nine item elements an index throws, the catch shows the error
-                        // message, and listGoods stays unbound. Item elements beyond the ninth get
-                        // no row.
+                        // than nine item elements nothing is replaced and the error message shows.
+                        // Item elements beyond the ninth get no row.
                         MyList myItem = new MyList();
                         myItem.Pic = new System.Windows.Media.Imaging.BitmapImage(new Uri("/JokeDigger;component/Images/image001.png", UriKind.Relative));
                         myItem.ItemText = channelNames[0];
@@ -163,10 +189,9 @@
                                                     myItem8.ItemText = channelNames[8];
                                                     myItem8.ItemNum = channelCounts[8];
                                                     list.Add(myItem8);
-                                                    // Binding happens once, after all nine rows exist.
-                                                    // List<T> raises no change notifications, so later
-                                                    // additions to list would not appear without
-                                                    // rebinding.
+                                                    // Binding happens after all nine rows exist. Each
+                                                    // load binds a new list, which refreshes listGoods
+                                                    // and clears its selection.
                                                     listGoods.ItemsSource = list;
                                                     }
                                                     }
@@ -182,7 +207,7 @@
             catch
             {
                 // Any exception in parsing or row building ends here, including a failed download
-                // or fewer than nine channels.
+                // or malformed XML.
                 MessageBox.Show("网络异常，请重试！");
             }
         }
@@ -203,9 +228,13 @@
         private void listGoods_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListBox lb = sender as ListBox;
-            // SelectedIndex is -1 when the selection is cleared, which makes channelCids[index]
-            // throw.
+            // SelectedIndex is -1 when the selection is cleared, for example when a reload binds
+            // a new list, so there is no channel to open.
             int index = lb.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
             (Application.Current as App).strcid = channelCids[index];
             (Application.Current as App).flag = "0";
             (Application.Current as App).page = "1";
@@ -226,5 +255,19 @@
         {
             NavigationService.Navigate(new Uri("/FavoritePage.xaml", UriKind.Relative));
         }
+
+        /// <summary>
+        /// Downloads the channel list again; a completed load replaces the rows shown.
+        /// </summary>
+        private void Refresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DoWebClient();
+            }
+            catch
+            {
+            }
+        }
     }
 }
